The side area we book for slab, ceiling and soffit parts is wrong in two cases. A part with a rounded edge gets side area only for its straight stretches, because the curved vertical faces are passed over. An opening that reaches the edge of a part is always booked with a side area of zero, so the strip of edge it takes away is never subtracted. Please book the side area of every vertical face, flat or curved, and subtract what an edge opening removes. Openings inside the part should keep booking zero, and the faces an opening leaves inside the part should stay unmeasured.

The part's own subarea is measured gross, and its side area comes from a loop over the faces of SolidWithoutSubstraction. Each face is cast to PlanarFace, and if the cast gives null or the normal has a Z component, the loop moves on. What survives adds its area to sideArea and goes into the list behind facesSideArea. The comment above the loop says that side faces are the vertical faces around the edge of the part, but the code means something narrower: the flat vertical faces.

That difference matters as soon as an edge is rounded. An arc in the outline becomes a cylindrical face, which is as vertical as its neighbours but is no PlanarFace, so it falls out at the cast. Both the number and the stored faces lose it. Nothing signals the loss; the booked side area is simply too small, and a fully round part books none at all.

The second gap is on the openings. Each opening books its cut volume in field 5, but field 6 is written as a literal 0.0. For a hole in the middle that is right, since it touches no side face of the part. For a notch at the edge it is not: the part's side area is gross, so the strip the notch takes away stays in the total, while surface and volume are both measured for the same opening.

Take a part 10 long, 4 wide and 0.5 thick with a half circle of radius 2 in place of one short end. The flat vertical faces are two of 10 by 0.5 and one of 4 by 0.5, so the present loop gives 12.0. The curved face has an arc length of about 6.283 and an area of about 3.142, and it is skipped. With curved faces accepted, the side area becomes about 15.142, which is the whole outline of about 30.283 times the thickness.

Now take a plain rectangle of 10 by 4 by 0.5 with a notch 2 wide and 1 deep in a long edge. The part books 14.0 gross both before and after. The cut body has four vertical faces, and only the one in the long edge, 2 by 0.5, belongs to the part's side. Field 6 of that opening is 0.0 today and becomes 1.0. The opening carries false in field 2, the sign, so whatever sums the subareas probably arrives at 13.0, in the way it must already treat the opening's volume.

For the vertical test I keep the flat case exactly as it is, with BrxUtil.isZero on FaceNormal.Z, so no part with only flat sides changes its result. For other faces I could test for CylindricalFace and look at its axis, but an outline can also hold ellipses and splines, and their extrusions are other face types. Asking for the normal at a spread of points covers all of them with one rule: if every sampled normal is horizontal, the face is vertical.

The sample points are the centres of a 4 by 4 grid over the face's UV bounding box, not its corners. Centres stay away from the border, where a cone has its apex and a sphere its poles, and a normal there is awkward. A cylinder lying on its side fails the rule because its normals tilt as the parameter runs around it, and a cone standing upright fails at every point. Sixteen evaluations per curved face is little beside the boolean operations that produce the cuts.

For the openings I need to know which vertical faces of the cut are pieces of the part's side and which are the new faces the opening leaves behind. The cut is the insert body intersected with the part, so a piece of the part's side lies exactly on one of the part's side faces, while a new face runs through the interior. I therefore keep the part's side faces in a list and check points of each cut face against them with Face.Project, which returns null when the nearest point is outside the face and otherwise gives a distance.

Comparing planes would be the obvious alternative, but it says nothing about curved edges, and it also accepts a face that merely shares a plane with a side face somewhere else on the part. Projection handles flat and curved edges alike and respects where each face ends. Here the samples have to pass IsInside first, because a trimmed face does not fill its bounding box, and a point outside it proves nothing.

I require every inside sample to lie on a side face, though not all on the same one. That lets a cut face span an edge that the solid has split into several faces. It also keeps out a face that only touches the edge along a line, such as an opening just tangent to it. A cut face that runs partly along the edge and partly into the interior in one plane is not subtracted at all. That leaves the gross value standing for a rare shape, and I prefer it to subtracting an area that was never booked. A face so thin that no sample falls inside it is left out for the same reason.

The new faces inside the notch are a separate question. They are real surfaces, but the opening is a subtracted subarea, and booking them there would lower the total where they ought to raise it. So they stay unmeasured, and I say so in the comment above the openings. Field 7, the opening's circumference, keeps its 0.0; it is a different quantity with its own rules about what a notch adds to the outline, and the need here is the side area only.

The area and the stored faces should not drift apart, so one helper turns a list of faces into BrxFaceData entries and returns their summed area, for the part and the opening alike. An edge opening thus also carries the side faces it takes away, which whoever draws or lists the faces of a subarea will notice. For an opening inside the part the list of faces is empty, so nothing is stored and the value is still 0.0.

The parameters of computeSubareas stay as they are, which matters because the floor and foundation slab algorithms both hand its result straight on. Any roof or ceiling algorithm that goes through it probably gains the same correction. Membrane parts have no solid and get no opening subareas, so they are unaffected. One thing still to be checked is how tight the tolerance in BrxUtil.isZero is: it was applied to normals here, and it now also judges a projection distance after a boolean operation, where a very tight value could reject a true match.

Tests should pin down the two worked parts: about 15.142 for the rounded one, with four stored side faces, and 14.0 gross with 1.0 on the notch for the rectangle. Beside those I want a hole in the middle that still books 0.0 with no side faces, a notch in the rounded end so that curved faces are matched against curved faces, and a part with a sloping flat edge to show that such a face still does not count.

@@ -14,6 +14,11 @@
 	internal static class BrxLayerSubareaUtil
 	{
 		/// <summary>
+		/// Sample points per parameter direction where a face is tested point by point.
+		/// </summary>
+		private const int FaceSampleCount = 4;
+
+		/// <summary>
 		/// The part of each insert body inside a part's solid, insert by insert as they are
 		/// enumerated. Inserts without element or valid body, and bodies that miss the part, are
 		/// skipped.
@@ -36,10 +41,111 @@
 		}
 
 		/// <summary>
+		/// The side faces of a solid: its vertical faces, flat or curved.
+		/// </summary>
+		private static List<Face> getSideFaces(BrxSolid solid)
+		{
+			List<Face> sideFaces = new List<Face>();
+			foreach (Face face in solid.getFaceArray())
+			{
+				if (isVerticalFace(face))
+				{
+					sideFaces.Add(face);
+				}
+			}
+			return sideFaces;
+		}
+
+		/// <summary>
+		/// A flat face is judged by its normal, a curved one by the normals at its sample points.
+		/// </summary>
+		private static bool isVerticalFace(Face face)
+		{
+			PlanarFace planarFace = face as PlanarFace;
+			if (planarFace != null)
+			{
+				return BrxUtil.isZero(planarFace.FaceNormal.Z);
+			}
+			foreach (UV sample in getFaceSamples(face))
+			{
+				if (!BrxUtil.isZero(face.ComputeNormal(sample).Z))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cell centres of a grid over the parameter box of a face. A trimmed face need not
+		/// contain all of them.
+		/// </summary>
+		private static IEnumerable<UV> getFaceSamples(Face face)
+		{
+			BoundingBoxUV box = face.GetBoundingBox();
+			for (int i = 0; i < FaceSampleCount; i++)
+			{
+				double u = box.Min.U + (box.Max.U - box.Min.U) * (i + 0.5) / FaceSampleCount;
+				for (int j = 0; j < FaceSampleCount; j++)
+				{
+					double v = box.Min.V + (box.Max.V - box.Min.V) * (j + 0.5) / FaceSampleCount;
+					yield return new UV(u, v);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a face is a piece of the given side faces: every sample point inside it lies on
+		/// one of them.
+		/// </summary>
+		private static bool isOnSideFaces(Face face, List<Face> sideFaces)
+		{
+			bool bSampled = false;
+			foreach (UV sample in getFaceSamples(face))
+			{
+				if (!face.IsInside(sample))
+				{
+					continue;
+				}
+				XYZ point = face.Evaluate(sample);
+				if (!sideFaces.Exists(sideFace => isPointOnFace(point, sideFace)))
+				{
+					return false;
+				}
+				bSampled = true;
+			}
+			return bSampled;
+		}
+
+		private static bool isPointOnFace(XYZ point, Face face)
+		{
+			// The projection is null where the nearest point is outside the face.
+			IntersectionResult projection = face.Project(point);
+			return projection != null && BrxUtil.isZero(projection.Distance);
+		}
+
+		/// <summary>
+		/// Stores the faces as side faces of a subarea and returns their total area.
+		/// </summary>
+		private static double addSideFaces(List<Face> faces, List<BrxFaceData> facesSideArea)
+		{
+			double area = 0.0;
+			foreach (Face face in faces)
+			{
+				area += face.Area;
+				BrxFaceData faceData = new BrxFaceData();
+				faceData.setGeometry(face);
+				facesSideArea.Add(faceData);
+			}
+			return area;
+		}
+
+		/// <summary>
 		/// The subareas of a floor, foundation slab, ceiling or roof soffit part: the part's own
 		/// subarea measured gross (slice of the solid without subtractions: surface, volume,
-		/// vertical side faces, perimeter), then one subtracted subarea per insert whose opening
-		/// body cuts the part. A membrane part has no solid: its surface is where its neighbour
+		/// vertical side faces whether flat or curved, perimeter), then one subtracted subarea per
+		/// insert whose opening body cuts the part, with the side area it takes from the part's
+		/// edge. A membrane part has no solid: its surface is where its neighbour
 		/// layers touch (taken as on a ceiling where bCeilingMembrane), and it gets no opening
 		/// subareas. Missing input returns failStatus; computeLayerGeometry slices the part first.
 		/// The four subarea types number their fields alike: 0 count, 2 sign, 3 thickness,
@@ -77,6 +183,7 @@
 			double surface = 0.0;
 			double volume = 0.0;
 			double sideArea = 0.0;
+			List<Face> sideFaces = new List<Face>();
 			double circumference = 0.0;
 			using (CurveArrArray curves = new CurveArrArray())
 			{
@@ -102,19 +209,9 @@
 					}
 					subarea.addFaces(cachePartData.FacesWithoutSubstractionSliced, cachePartData.SliceCurve, cachePartData.SliceNormal, EFaceType.kElementSlice);
 					volume = cachePartData.SolidWithoutSubstraction.Volume;
-					// Side faces are the vertical faces around the edge of the part.
-					foreach (Face face in cachePartData.SolidWithoutSubstraction.getFaceArray())
-					{
-						PlanarFace planarFace = face as PlanarFace;
-						if (planarFace == null || !BrxUtil.isZero(planarFace.FaceNormal.Z))
-						{
-							continue;
-						}
-						sideArea += face.Area;
-						BrxFaceData faceData = new BrxFaceData();
-						faceData.setGeometry(face);
-						facesSideArea(subarea).Add(faceData);
-					}
+					// Side faces are the vertical faces, flat or curved, around the edge of the part.
+					sideFaces = getSideFaces(cachePartData.SolidWithoutSubstraction);
+					sideArea = addSideFaces(sideFaces, facesSideArea(subarea));
 					subarea.setGeometry(cachePartData.SolidWithoutSubstraction, false);
 				}
 				circumference = BrxGeometryUtils.getLength(curves);
@@ -147,6 +244,8 @@
 				return ResultStatus.kOk;
 			}
 			// Openings: the part of each insert body inside the part, measured on its top faces.
+			// At the edge of the part the side faces it takes away are subtracted too; the faces it
+			// leaves inside the part are not measured.
 			foreach ((BrxCacheInsertData insertData, BrxSolid cut) in getInsertCuts(cacheData.Inserts, cachePartData.SolidWithoutSubstraction))
 			{
 				TSubarea opening = createInstance();
@@ -167,13 +266,15 @@
 					}
 					opening.addFaces(faces, cachePartData.SliceCurve, cachePartData.SliceNormal, EFaceType.kElementSlice);
 				}
+				List<Face> removedSideFaces = getSideFaces(cut).FindAll(cutFace => isOnSideFaces(cutFace, sideFaces));
+				double openingSideArea = addSideFaces(removedSideFaces, facesSideArea(opening));
 				opening.setGeometry(cut, false);
 				opening.setFieldValue(0, 1);
 				opening.setFieldValue(2, false);
 				opening.setFieldValue(3, thickness);
 				opening.setFieldValue(4, openingSurface);
 				opening.setFieldValue(5, cut.Volume);
-				opening.setFieldValue(6, 0.0);
+				opening.setFieldValue(6, openingSideArea);
 				opening.setFieldValue(7, 0.0);
 				opening.setFieldValue(8, qIds);
 				opening.setFieldValue(9, false);
